Text whose font weight is Bolder or Lighter always gets the same treatment: Bolder is drawn bold and Lighter is drawn regular, whatever the surrounding box uses. These weights are relative, so Lighter text inside a W900 box should still come out bold, and Bolder text inside a W100 box should not. Callers that know the inherited weight need a way to supply it when asking for a font query or font style, and to get the resulting weight so they can carry it into nested boxes. Calls that supply no inherited weight must give exactly what they give today.

The conversion from a box style to a drawing font ends in a yes-or-no question about weight. ToFontStyle passes boxStyle.FontWeight straight to IsBold and sets SfFontStyle.Bold if the answer is true, and ToFontQuery packs that result with the family and size. Nothing on that path knows about any box other than the one being converted.

That is fine for Normal, Bold and the numbered weights, which mean the same thing everywhere. It is wrong for Bolder and Lighter, which only mean something next to the weight they are inherited over. IsBold documents Bolder as bold without any condition, and a Lighter box is regular in the same unconditional way. In effect the code assumes that the surrounding text always has normal weight.

Two inputs show the gap. A box with Lighter inside a W900 parent gives SfFontStyle.Regular today; by the usual stylesheet rules one step down from W900 is W700, which still counts as bold. A box with Bolder inside a W100 parent gives SfFontStyle.Bold today, although one step up from W100 is only W400, a regular weight. With the inherited weight supplied, the first resolves to W700 and gives Bold, and the second resolves to W400 and gives Regular.

The fix needs one piece of information the present signatures don't carry, so I add overloads of ToFontQuery and ToFontStyle that take the inherited weight. I could try to read a parent from IBoxStyle instead, but nothing in these methods suggests that a style knows its parent, and relying on that would be a guess. Taking a plain FontWeight also keeps the conversion free of any knowledge of the box tree.

The stepping itself goes into its own method, ResolveWeight, and not into IsBold. IsBold answers a question with two outcomes, and a bool isn't enough for nesting: if a Bolder box sits inside another Bolder box, the inner one needs the outer one's actual weight, not just the fact that it was bold. Returning a FontWeight lets a caller resolve each level and hand the result to the next. From Normal, one Bolder gives W700 and a second gives W900; a Lighter below that gives W700 again.

The steps follow the stylesheet table. Over W100 to W300, Bolder gives W400 and Lighter gives W100. Over Normal, W400 and W500 they give W700 and W100. Over Bold, W600 and W700 they give W900 and W400, and over W800 and W900 they give W900 and W700. Any weight other than Bolder or Lighter comes back untouched, so an absolute weight on the box always wins over what it inherits.

An inherited weight can itself be relative if a caller passes a parent's raw setting instead of a resolved one. Throwing would be strict, but it would turn a plausible shortcut into a failure. I read such a value against Normal instead, so an inherited Bolder behaves like W700 and an inherited Lighter like W100. That matches how a lone Bolder or Lighter is already treated, though a caller with deep nesting should still pass resolved weights to get exact results.

The existing one-argument methods can now delegate with FontWeight.Normal without changing their results. Bolder against Normal resolves to W700, which is bold, and Lighter against Normal resolves to W100, which is regular, the same answers as today. The family, size and SfGraphicsUnit.Pixel arguments to FontQuery stay as they are, and the italic test isn't affected. IsBold keeps its signature and its answers, so only its summary needs to say that it reads relative weights as if Normal were inherited.

Unlisted values need some care. An unlisted weight on the box isn't relative, so ResolveWeight returns it unchanged and IsBold still throws its ArgumentOutOfRangeException with the parameter name "weight". An unlisted inherited weight throws in the same style under the name "inheritedWeight", but only when the box's weight is relative. With an absolute weight the inherited value has no influence on the result, so I leave it unexamined.

Tests should pin the whole table for Bolder and Lighter over every listed inherited weight, especially on both sides of each boundary: W300 and W400, W500 and W600, W700 and W800. They should also check that absolute weights pass through, that the one-argument conversions give Bold for Bolder and Regular for Lighter, and that W900 with Lighter and W100 with Bolder give the corrected flags. A case with Oblique and Lighter over W900 should yield Italic and Bold together, since the two flags are still combined independently.

This makes the right answer available but doesn't supply it by itself: whichever code walks nested boxes has to start passing the inherited weight. That probably happens where styles are applied during layout or painting, and it still has to be checked which of those places have the parent's weight at hand. Until they do, their output stays as it is. If the same text is both measured and painted, both sides should switch together, because bold and regular glyphs usually differ in width.

@@ -2,7 +2,8 @@
  * Turns an IBoxStyle's font settings into the drawing layer's font types. ToFontQuery packs family
  * and size with the style flags from ToFontStyle into a pixel-unit FontQuery, and ToFontStyle
  * combines an italic test with IsBold. IsItalic stands alone and isn't called by the other methods
- * here.
+ * here. The overloads that take an inherited weight step Bolder and Lighter from it by way of
+ * ResolveWeight; the ones without it step them from Normal.
  */
 using System;
 using Elteno.Dxp.Drawing;
@@ -18,10 +19,28 @@
         /// </summary>
         public static FontQuery ToFontQuery(this IBoxStyle boxStyle)
         {
-            return new FontQuery(boxStyle.FontFamily, boxStyle.FontSize, ToFontStyle(boxStyle), SfGraphicsUnit.Pixel);
+            return ToFontQuery(boxStyle, FontWeight.Normal);
+        }
+
+        /// <summary>
+        /// Builds the query for a box nested in text of the given weight, so that Bolder and
+        /// Lighter are taken relative to it. Size is passed as pixels here too.
+        /// </summary>
+        public static FontQuery ToFontQuery(this IBoxStyle boxStyle, FontWeight inheritedWeight)
+        {
+            return new FontQuery(boxStyle.FontFamily, boxStyle.FontSize, ToFontStyle(boxStyle, inheritedWeight), SfGraphicsUnit.Pixel);
         }
 
         public static SfFontStyle ToFontStyle(this IBoxStyle boxStyle)
+        {
+            return ToFontStyle(boxStyle, FontWeight.Normal);
+        }
+
+        /// <summary>
+        /// The inherited weight only matters when the box's own weight is Bolder or Lighter. It
+        /// has no influence on the italic flag.
+        /// </summary>
+        public static SfFontStyle ToFontStyle(this IBoxStyle boxStyle, FontWeight inheritedWeight)
         {
             // Starts from Regular and ORs in Italic and Bold, so a bold italic style yields Italic
             // | Bold.
@@ -32,7 +51,7 @@
                 fontStyle |= SfFontStyle.Italic;
             }
 
-            if (IsBold(boxStyle.FontWeight))
+            if (IsBold(ResolveWeight(boxStyle.FontWeight, inheritedWeight)))
             {
                 fontStyle |= SfFontStyle.Bold;
             }
@@ -58,8 +77,10 @@
         }
 
         /// <summary>
-        /// Bold and Bolder count as bold. An unlisted weight throws, which also makes ToFontStyle
-        /// and ToFontQuery throw for it.
+        /// Bold, Bolder and W600 to W900 count as bold, the other listed weights as regular. Bolder
+        /// and Lighter are read here as if Normal were inherited; pass them through ResolveWeight
+        /// first when the inherited weight is known. An unlisted weight throws, which also makes
+        /// ToFontStyle and ToFontQuery throw for it.
         /// </summary>
         public static bool IsBold(this FontWeight weight)
         {
@@ -97,5 +118,44 @@
                     throw new ArgumentOutOfRangeException("weight", weight, null);
             }
         }
+
+        /// <summary>
+        /// Turns Bolder and Lighter into the numbered weight one step up or down from the inherited
+        /// weight. Any other weight is returned unchanged. The result can be passed on as the
+        /// inherited weight of nested boxes.
+        /// </summary>
+        public static FontWeight ResolveWeight(this FontWeight weight, FontWeight inheritedWeight)
+        {
+            if (weight != FontWeight.Bolder && weight != FontWeight.Lighter)
+            {
+                return weight;
+            }
+
+            bool bolder = weight == FontWeight.Bolder;
+            switch (inheritedWeight)
+            {
+                // An inherited weight that is itself relative is read against Normal, so Lighter
+                // stands with W100 and Bolder with W700.
+                case FontWeight.Lighter:
+                case FontWeight.W100:
+                case FontWeight.W200:
+                case FontWeight.W300:
+                    return bolder ? FontWeight.W400 : FontWeight.W100;
+                case FontWeight.Normal:
+                case FontWeight.W400:
+                case FontWeight.W500:
+                    return bolder ? FontWeight.W700 : FontWeight.W100;
+                case FontWeight.Bolder:
+                case FontWeight.Bold:
+                case FontWeight.W600:
+                case FontWeight.W700:
+                    return bolder ? FontWeight.W900 : FontWeight.W400;
+                case FontWeight.W800:
+                case FontWeight.W900:
+                    return bolder ? FontWeight.W900 : FontWeight.W700;
+                default:
+                    throw new ArgumentOutOfRangeException("inheritedWeight", inheritedWeight, null);
+            }
+        }
     }
 }
